The garage red dots only say that something can be bought. They never say how many things. A player with enough coins for three paints and two cars sees the same dot as one who can afford a single item. Nothing outside the component can learn the numbers, or hear when they change, to drive a badge or a menu-level hint.

The component should record how many paints, wheels, upgrades and locked cars are affordable right now, expose a total, and notify listeners when any number changes. The existing indicators must keep showing exactly as they do now.

Every freshInterval seconds the component runs FreshState. It reads the user data and the garage's current car, stores the coin count in preCoinCount, and switches four GameObjects. Paint and wheel use CheckItemUnlock, upgrade uses CheckUpgrade, and buying a car uses CheckBuyCar. Each of these loops or branches to a single bool. The paint, wheel and upgrade results are also combined with preCarData.isunlock.

The loops already visit every candidate. The comment in CheckBuyCar even says "The loop keeps scanning after a match". So the number of affordable items is computed implicitly each time and then thrown away, because result is only ever set to true. That gap is why the garage can only show a dot. A screen that wants a number on the red point, or a hint on an entry button outside the garage, has nothing to read.

I want the loops to count instead of flag, and the bool answers to come from those counts. CheckBuyCar is public and may be called elsewhere, so it keeps its signature and meaning. It becomes a thin wrapper that returns true when a new public CountBuyCar gives more than zero. The private CheckItemUnlock gets the same treatment over a new CountItemUnlock. I keep it rather than delete it, because it still states the yes/no question clearly and costs nothing. CheckUpgrade is already a single yes/no per car, so it stays as it is, and the upgrade count is 1 or 0.

The counting loops keep the existing filters exactly. Already unlocked entries are skipped. CoinUnlockAvailable still rejects any unlock type that UnlockTypePanel does not accept for coins, and any item whose coin price exceeds coinCount. So the count is precisely the number of items that would each have set result to true before. In particular, an empty list gives 0 and therefore false, as before. I rewrite the CheckBuyCar comment, since "keeps scanning after a match" no longer describes a wrapper.

The results live in four public ints: paintUnlockCount, tyreUnlockCount, upgradeCount and buyCarCount. They sit next to the existing pre* fields, since those already publish the inputs of the last check. I considered keeping the bools and adding the counts on the side. But then the same lists would be walked twice per refresh, and the two answers could in principle disagree. Deriving each indicator from its count keeps one source of truth.

The indicator rule must not change. Today the paint dot is CheckItemUnlock(...) && preCarData.isunlock. So I define paintUnlockCount as 0 whenever the current car is locked, and otherwise as the count from CountItemUnlock. The wheel count follows the same rule. upgradeCount is 1 only when the car is unlocked and CheckUpgrade passes. Each of the three dots is then simply "count > 0", which is logically the old expression. The buy-car count ignores isunlock, matching the existing comment that the buy-car hint does not require the current car to be unlocked. I extend that comment to cover the counts.

One behavioural detail: for a locked current car, the paint and wheel lists are no longer walked at all. Before, they were walked and the result was then discarded by the &&. These lookups are probably plain property reads on the generated data classes, so skipping them changes nothing a caller sees except less work. The same does not hold for CheckUpgrade, which the && did not short-circuit today because it was written before isunlock. Here it now runs only when the car is unlocked.

A total is handy for a single badge outside the garage. I add a read-only TotalAvailableCount property that sums the four fields. It is computed on read, so it can never be stale relative to the fields. It reflects the last FreshState, not the live coin balance, which is the same staleness window the dots already have.

For listeners I add an event, onCountsChanged, typed as System.Action<GarageUnlockCheck>. I write it fully qualified so I need no "using System". That directive could make names such as Random or Object ambiguous next to UnityEngine later. FreshState remembers the four old counts before recomputing. It raises the event only if at least one differs. Polling every 0.2 seconds would otherwise spam a label with identical values. The counts start at 0, so a first check that finds nothing raises no event. A first check that finds anything does, which is what a freshly subscribed badge needs. The null test on the delegate is just the usual way to raise a C# event and not a new guard on inputs.

Why an event rather than having the component write into text labels itself? The garage is wired up by code that adds the component and assigns the four red-point objects. A label field would tie the component to one UI type and one layout. The counts plus an event let whichever script owns a badge format it as it likes, while the existing wiring keeps working untouched.

Example one: the current car is unlocked and has three locked coin paints costing 100, 200 and 500. The player has 300 coins. Today the loop sets result true twice, and the paint dot shows. With the new code paintUnlockCount is 2, and the dot shows because 2 > 0. Example two: the same coins, but the current car is locked, and two locked cars cost 300 and 400. Today the paint dot is off because isunlock is false, and the buy-car dot is on. Now paintUnlockCount is 0 and the dot is off. buyCarCount is 1, because 300 < 300 is false so the cheaper car passes, while 300 < 400 rejects the other. The buy-car dot is on. If the total changes from, say, 0 to 1, onCountsChanged fires once, and it stays quiet on later refreshes until coins or the car change.

Edge cases worth a test: the equal-coins boundary counted as affordable; a non-coin unlock type never counted; a car at nowLevel 5 giving upgradeCount 0. There is also an empty cars list giving buyCarCount 0 and CheckBuyCar false. A locked current car should zero the paint, wheel and upgrade counts while leaving buyCarCount intact. Another test should check that the event fires exactly when one of the four counts moves and not on an unchanged refresh.

Nothing else in the component needs to move. Update, the countdown and the negative-interval behaviour are untouched. CoinUnlockAvailable keeps its rules. The header comment gets a sentence about the counts so that it still describes what the component publishes.

@@ -1,6 +1,8 @@
 /*
  * Drives four indicator objects for a garage screen, showing whether the current car's paints,
- * wheels or upgrade, or any locked car, can be paid for with the player's coins right now. Update
+ * wheels or upgrade, or any locked car, can be paid for with the player's coins right now. Each
+ * check also records how many items of its kind are affordable, so other scripts can show a number
+ * instead of a plain dot, and listeners are told when any of those numbers changes. Update
  * counts down freshLeftTime and calls FreshState, which resets the countdown, so the check repeats
  * every freshInterval seconds. Each check goes through CoinUnlockAvailable, which needs both an
  * unlock type that UnlockTypePanel accepts for coins and enough coins.
@@ -28,6 +30,40 @@
     public GDECarData preCarData;
     public int preCoinCount=-1;
 
+    /// <summary>
+    /// Number of locked paints of the current car that preCoinCount can pay for. It is 0 while the
+    /// current car itself is locked, matching paintUnlockAvailable.
+    /// </summary>
+    public int paintUnlockCount;
+    /// <summary>
+    /// Number of locked wheels of the current car that preCoinCount can pay for. It is 0 while the
+    /// current car itself is locked, matching tyreUnlockAvailable.
+    /// </summary>
+    public int tyreUnlockCount;
+    /// <summary>
+    /// 1 when the current car is unlocked and its upgrade can be paid for, otherwise 0.
+    /// </summary>
+    public int upgradeCount;
+    /// <summary>
+    /// Number of locked cars in the garage that preCoinCount can pay for. This does not depend on
+    /// whether the current car is unlocked.
+    /// </summary>
+    public int buyCarCount;
+
+    /// <summary>
+    /// Raised at the end of FreshState when at least one of the four counts differs from the
+    /// previous check. A check that leaves every count unchanged raises nothing.
+    /// </summary>
+    public event System.Action<GarageUnlockCheck> onCountsChanged;
+
+    /// <summary>
+    /// Sum of the four counts from the last FreshState.
+    /// </summary>
+    public int TotalAvailableCount
+    {
+        get { return paintUnlockCount + tyreUnlockCount + upgradeCount + buyCarCount; }
+    }
+
     public void FreshState()
     {
         freshLeftTime = freshInterval;
@@ -37,12 +73,29 @@
         preCarData = targetGarage.GetNowCar();
         preCoinCount = userData.money;
 
-        // The paint, wheel and upgrade hints also require the current car to be unlocked; the
-        // buy-car hint does not.
-        paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount)&&preCarData.isunlock);
-        tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlock);
-        upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlock);
-        buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
+        int oldPaintCount = paintUnlockCount;
+        int oldTyreCount = tyreUnlockCount;
+        int oldUpgradeCount = upgradeCount;
+        int oldBuyCarCount = buyCarCount;
+
+        // The paint, wheel and upgrade hints and counts also require the current car to be
+        // unlocked; the buy-car hint and count do not.
+        bool carUnlocked = preCarData.isunlock;
+        paintUnlockCount = carUnlocked ? CountItemUnlock(preCarData.paint_list, preCoinCount) : 0;
+        tyreUnlockCount = carUnlocked ? CountItemUnlock(preCarData.wheel_list, preCoinCount) : 0;
+        upgradeCount = (carUnlocked && CheckUpgrade(preCarData, preCoinCount)) ? 1 : 0;
+        buyCarCount = CountBuyCar(targetGarage.cars, preCoinCount);
+
+        paintUnlockAvailable.SetActive(paintUnlockCount > 0);
+        tyreUnlockAvailable.SetActive(tyreUnlockCount > 0);
+        upgradeAvailable.SetActive(upgradeCount > 0);
+        buyCarAvailable.SetActive(buyCarCount > 0);
+
+        if (onCountsChanged != null && (oldPaintCount != paintUnlockCount || oldTyreCount != tyreUnlockCount
+            || oldUpgradeCount != upgradeCount || oldBuyCarCount != buyCarCount))
+        {
+            onCountsChanged(this);
+        }
     }
 
 
@@ -62,38 +115,49 @@
 
     public bool CheckBuyCar(List<GDECarData> carList, int coinCount)
     {
-        bool result = false;
-        // The loop keeps scanning after a match. The result is true if at least one locked car is
-        // affordable, and false for an empty list.
+        // True if at least one locked car is affordable, and false for an empty list.
+        return CountBuyCar(carList, coinCount) > 0;
+    }
+
+    public int CountBuyCar(List<GDECarData> carList, int coinCount)
+    {
+        int count = 0;
+        // Every locked car is checked on its own, so the count is the number of locked cars whose
+        // coin price fits in coinCount. Unlocked cars are not counted.
         for (int i = 0; i < carList.Count; i++)
         {
             if (!carList[i].isunlock)
             {
                 if (CoinUnlockAvailable(coinCount, carList[i]))
                 {
-                    result = true;
+                    count++;
                 }
             }
         }
-        return result;
+        return count;
     }
 
 
     bool CheckItemUnlock(List<GDEItemData> itemList,int coinCount)
     {
-        bool result = false;
+        return CountItemUnlock(itemList, coinCount) > 0;
+    }
+
+    int CountItemUnlock(List<GDEItemData> itemList,int coinCount)
+    {
+        int count = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
             if (!itemList[i].isunlock)
             {
                 if (CoinUnlockAvailable(coinCount, itemList[i]))
                 {
-                    result = true;
+                    count++;
                 }
             }
         }
 
-        return result;
+        return count;
     }
 
     bool CoinUnlockAvailable<T>(int coinCount,T item) where T : IGDEPropertyUnLockItem
